A view model tree is only usable in the notification manager if it is complete before it is registered. A property, action or child added afterwards sits in the lists but is never registered, so no view can reach it, and tearing it down relies on a path that was never set. Nothing can be taken back out either. View models should be able to gain and lose elements and children while registered, with registrations following and parents told about removals. Removed children stay undisposed. Tearing down elements that are not registered should leave the manager alone.

The base class keeps three lists, for children, properties and actions, and RegisterElements walks them once. Whatever is in the lists at that moment gets a path and an entry in NotificationManager. The summary on the method says as much: it must run after the constructors have added their elements. AddProperty and AddAction only append to a list, AddChildViewModel also calls AddedChild, and none of them looks at whether the walk has already happened.

So a late element is half present. Take a parent registered at path P that then adds a child under the name "Extra", and let that child hold one action named "Open". Under the present lines the child enters the list and AddedChild runs, but RegisterMethod is never called for P.Extend("Extra").Extend("Open"), and the child's PathToHere keeps its default value. Under the new lines the same call ends with the child registering itself at P.Extend("Extra"), so "Open" is reachable at the path one would expect.

The teardown side is worse than a missing entry. UnRegisterElements on that parent descends into the child and evaluates PathToHere.Extend("Open") on a path nobody assigned. If VmPath is a class, that is probably a null reference failure; if it is a struct, it is a hash of a meaningless path. In the second case the manager is asked to remove something it never received.

There is also no way back. The base class offers Add methods and no counterpart, so a page whose set of controls shrinks has to keep the stale child in its list for as long as the parent lives. Supporting growth without shrinkage would only make that accumulate, so I want both in one go: removal of a child, of a property and of an action, all protected like the Add methods, because the tree is shaped by the view model that owns it.

The central piece is knowing whether this object is currently registered. PathToHere looks like a candidate, but it is not reset by UnRegisterElements, so a tree that has been taken down still carries its old path and would wrongly register new elements there. A separate flag, m_registered, says exactly what I need. It goes true next to the assignment of PathToHere and false as UnRegisterElements starts on its own elements.

With the flag in place the Add methods finish their job. AddProperty and AddAction append and then register the single new entry if the object is registered. AddChildViewModel appends, calls AddedChild and only then registers the child. I keep the hook ahead of registration because that is the order a child added in a constructor goes through today, and LgxServerStateViewModel seals an override of that hook, so its expectations should not shift.

A child that is already registered when it is added is left where it is. Otherwise code that registers a child by hand and then adds it would register it twice. The opposite order, adding to a registered parent and then calling RegisterElements by hand, does now reach the manager twice. I do not know of a caller that does this, but it is worth checking the derived classes for it, since the manual call becomes redundant.

For removal I match children and properties by reference and actions by identifier. An action's registration is keyed by the hash of its path, which is built from the name, so the name is the honest key there; comparing delegates would say nothing about which path to free. Each method removes every matching entry and returns whether there was one, so a second call for the same thing is a harmless false.

Removing a child unregisters its whole subtree and then calls a new RemovedChild hook, the mirror of AddedChild, once the child has left the list. I do not dispose the child. The caller may want to add it again later, and re-adding works: the flag is false after removal, so the child registers under the new name. Disposal stays an explicit decision, and the summary says so.

The natural sequence is then to remove a child and dispose it, and the header comment says Dispose undoes registration too. The present UnRegisterElements would send every property Id and method hash to the manager a second time. I therefore make it touch the manager only while m_registered is true. This also covers a view model that is torn down without ever having been registered: one with an action "Open" evaluates PathToHere.Extend("Open") on an unset path today, and makes no manager call after the change.

Two things in UnRegisterElements stay unconditional: the descent into the children and the ElementsUnRegistered hook. DeviceStatusViewModel overrides that hook, and quietly withholding it from an unregistered object would be a different behaviour from the one it has. The consequence is that remove followed by dispose probably runs the hook twice, just as an explicit UnRegisterElements followed by another does now.

Once children can come and go at run time, the walks become fragile. Load, ViewDisconnected and ElementsUnRegistered are all overridable, and a child's override may lead its parent to add or remove a sibling. A foreach directly over the list would then throw because the collection changed. Those three walks run over a copy instead. A child removed in the middle may still be visited once, which is harmless for unregistration thanks to the flag, and a child added during loading is not loaded by that pass.

I do not load late children automatically. Load can be expensive or depend on the owner's state, and the caller adding the child knows when it is ready. The child list operations take the same lock object in adding, removing and copying, but I hold it only around the list itself and never across manager calls or hooks, to avoid blocking or re-entrancy trouble. This is not a claim that the whole class is thread safe.

Tests should pin down a few sequences with a small derived class. A property, an action and a child added after RegisterElements should be registered at the extended path, and the same additions before registration should be registered exactly once. Removing a child should unregister its nested elements, call RemovedChild once and leave its siblings alone. Unregistering twice should reach the manager once, and adding after UnRegisterElements should reach it not at all. Finally, a child whose Load makes its parent add a sibling should not make the parent's Load throw.

@@ -3,7 +3,9 @@
  * children. RegisterElements walks the tree and registers every property and action with the
  * NotificationManager singleton under a path extended by each name. UnRegisterElements and Dispose
  * undo this. Children are added through AddChildViewModel, which calls the AddedChild hook, and
- * Load passes down to every child in order.
+ * taken out through RemoveChildViewModel, which calls the RemovedChild hook. While the tree is
+ * registered, added elements are registered and removed elements unregistered at once. Load
+ * passes down to every child in order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 		private readonly List<NamedViewModel> m_childViewModels;
 		private readonly List<NamedProperty> m_properties;
 		private readonly List<NamedAction> m_callableFunctions;
+		// PathToHere keeps its value after unregistering, so it cannot tell whether this is registered.
+		private bool m_registered;
 		private bool m_disposed;
 
 		protected LgxViewModel()
@@ -69,20 +73,21 @@
 		}
 
 		/// <summary>
-		/// Must run after the constructors have added their elements. With path P, a property named
-		/// InputValue is registered at P.Extend("InputValue"), and each child repeats this at
-		/// P.Extend(childName).
+		/// Registers everything added so far; elements added later are registered as they are
+		/// added. With path P, a property named InputValue is registered at P.Extend("InputValue"),
+		/// and each child repeats this at P.Extend(childName).
 		/// </summary>
 		public void RegisterElements(VmPath path)
 		{
 			PathToHere = path;
+			m_registered = true;
 			foreach (var namedProperty in m_properties)
 			{
-				Singleton<NotificationManager>.Instance.RegisterProperty(namedProperty.LgxProperty, PathToHere.Extend(namedProperty.Name));
-			}
-			foreach (var namedProperty in m_callableFunctions)
-			{
-				Singleton<NotificationManager>.Instance.RegisterMethod(namedProperty.Action, PathToHere.Extend(namedProperty.Name));
+				RegisterNamedProperty(namedProperty);
+			}
+			foreach (var namedAction in m_callableFunctions)
+			{
+				RegisterNamedAction(namedAction);
 			}
 			foreach (var childViewModel in m_childViewModels)
 			{
@@ -91,20 +96,24 @@
 		}
 
 		/// <summary>
-		/// Properties are unregistered by their Id, but methods by the hash of their path, so
-		/// PathToHere must already have been set by RegisterElements.
+		/// The own properties and actions are skipped when they are not registered. The children
+		/// are visited and ElementsUnRegistered is called in every case.
 		/// </summary>
 		public void UnRegisterElements()
 		{
-			foreach (var namedProperty in m_properties)
-			{
-				Singleton<NotificationManager>.Instance.UnregisterProperty(namedProperty.LgxProperty.Id);
-			}
-			foreach (var namedProperty in m_callableFunctions)
-			{
-				Singleton<NotificationManager>.Instance.UnregisterMethod(PathToHere.Extend(namedProperty.Name).GetHash());
-			}
-			foreach (var childViewModel in m_childViewModels)
+			if (m_registered)
+			{
+				m_registered = false;
+				foreach (var namedProperty in m_properties)
+				{
+					UnRegisterNamedProperty(namedProperty.LgxProperty);
+				}
+				foreach (var namedAction in m_callableFunctions)
+				{
+					UnRegisterNamedAction(namedAction.Name);
+				}
+			}
+			foreach (var childViewModel in SnapshotChildren())
 			{
 				childViewModel.Vm.UnRegisterElements();
 			}
@@ -120,7 +129,7 @@
 
 		public void DisconnectRemoteView()
 		{
-			foreach (var childViewModel in m_childViewModels)
+			foreach (var childViewModel in SnapshotChildren())
 			{
 				childViewModel.Vm.DisconnectRemoteView();
 			}
@@ -133,26 +142,142 @@
 
 		/// <summary>
 		/// The child is added to the list before AddedChild runs, so overrides of the hook see it
-		/// as a child.
+		/// as a child. If this view model is registered, the child is registered after the hook,
+		/// unless it is registered already. Loading a late child is left to the caller.
 		/// </summary>
 		protected void AddChildViewModel(LgxViewModel vm, string identifier)
 		{
-			m_childViewModels.Add(new NamedViewModel(vm, identifier));
+			lock (m_childViewModels)
+			{
+				m_childViewModels.Add(new NamedViewModel(vm, identifier));
+			}
 			AddedChild(vm);
+			if (m_registered && !vm.m_registered)
+			{
+				vm.RegisterElements(PathToHere.Extend(identifier));
+			}
+		}
+
+		/// <summary>
+		/// Takes the child out under every name it was added with and unregisters its elements.
+		/// The child is not disposed; it belongs to the caller afterwards and may be added again.
+		/// Returns false if it is not a child of this view model.
+		/// </summary>
+		protected bool RemoveChildViewModel(LgxViewModel vm)
+		{
+			int removed;
+			lock (m_childViewModels)
+			{
+				removed = m_childViewModels.RemoveAll(entry => ReferenceEquals(entry.Vm, vm));
+			}
+			if (removed == 0)
+			{
+				return false;
+			}
+
+			if (vm.m_registered)
+			{
+				vm.UnRegisterElements();
+			}
+			RemovedChild(vm);
+			return true;
 		}
 
 		protected void AddProperty(BaseLgxProperty lgxProperty, string identifier)
 		{
-			m_properties.Add(new NamedProperty(lgxProperty, identifier));
+			var namedProperty = new NamedProperty(lgxProperty, identifier);
+			m_properties.Add(namedProperty);
+			if (m_registered)
+			{
+				RegisterNamedProperty(namedProperty);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the property was not added to this view model.
+		/// </summary>
+		protected bool RemoveProperty(BaseLgxProperty lgxProperty)
+		{
+			if (m_properties.RemoveAll(entry => ReferenceEquals(entry.LgxProperty, lgxProperty)) == 0)
+			{
+				return false;
+			}
+
+			if (m_registered)
+			{
+				UnRegisterNamedProperty(lgxProperty);
+			}
+			return true;
 		}
 
 		protected void AddAction(Action action, string identifier)
 		{
-			m_callableFunctions.Add(new NamedAction(action, identifier));
+			var namedAction = new NamedAction(action, identifier);
+			m_callableFunctions.Add(namedAction);
+			if (m_registered)
+			{
+				RegisterNamedAction(namedAction);
+			}
+		}
+
+		/// <summary>
+		/// Actions are removed by name, because their registration is keyed by the path built
+		/// from it. Returns false if there is no action with this name.
+		/// </summary>
+		protected bool RemoveAction(string identifier)
+		{
+			if (m_callableFunctions.RemoveAll(entry => entry.Name == identifier) == 0)
+			{
+				return false;
+			}
+
+			if (m_registered)
+			{
+				UnRegisterNamedAction(identifier);
+			}
+			return true;
 		}
 
 		protected virtual void AddedChild(LgxViewModel child)
 		{
+		}
+
+		/// <summary>
+		/// Runs after the child has left the list and its elements are unregistered.
+		/// </summary>
+		protected virtual void RemovedChild(LgxViewModel child)
+		{
+		}
+
+		private void RegisterNamedProperty(NamedProperty namedProperty)
+		{
+			Singleton<NotificationManager>.Instance.RegisterProperty(namedProperty.LgxProperty, PathToHere.Extend(namedProperty.Name));
+		}
+
+		private void RegisterNamedAction(NamedAction namedAction)
+		{
+			Singleton<NotificationManager>.Instance.RegisterMethod(namedAction.Action, PathToHere.Extend(namedAction.Name));
+		}
+
+		// Properties are unregistered by their Id, but methods by the hash of their path.
+		private void UnRegisterNamedProperty(BaseLgxProperty lgxProperty)
+		{
+			Singleton<NotificationManager>.Instance.UnregisterProperty(lgxProperty.Id);
+		}
+
+		private void UnRegisterNamedAction(string name)
+		{
+			Singleton<NotificationManager>.Instance.UnregisterMethod(PathToHere.Extend(name).GetHash());
+		}
+
+		// Walks that call into overridable code use a copy, so that children can be added or
+		// removed meanwhile. A child removed during such a walk may still be visited once.
+		private NamedViewModel[] SnapshotChildren()
+		{
+			lock (m_childViewModels)
+			{
+				return m_childViewModels.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -228,9 +353,9 @@
 
 		private void LoadChildren()
 		{
-			foreach (var namedChild in m_childViewModels)
-			{
-				// Children load in the order they were added.
+			foreach (var namedChild in SnapshotChildren())
+			{
+				// Children load in the order they were added; one added meanwhile is not loaded here.
 				namedChild.Vm?.Load();
 			}
 		}
